The key returned for a captain is only right when the numeric values of CharacterModel happen to match the positions of a list built from the enum. If None sits at the start, or a number is skipped or shared, GetCaptainKey hands out another character's key or throws. These keys feed sound names and localised trophy texts, so a slip would be confusing to trace.

Each captain should get its own lowercase name, however the enum is numbered. Non-captains should still log the error and get "none", and so should numbers the enum does not define, which throw today.

The static constructor walks Enum.GetValues and adds the lowercase name of every model except None to m_captainKeys, a plain list. GetCaptainKey then reads that list at (int)p_captain. Those are two different numbering schemes: a position in the list counts the values that came before and were kept, while the cast gives whatever number the enum assigns. Nothing in this code makes them agree.

The agreement holds when the models run from zero without gaps and None is placed where leaving it out shifts nobody. None at -1 works, because Enum.GetValues orders by unsigned magnitude and so puts it last. I still have to check how CharacterModel is numbered, but the lookup should not rest on that at all, since reordering or extending the enum looks harmless to whoever does it.

Take an enum that starts None = 0, Amethyst = 1, Anais = 2. The list begins "amethyst", "anais", so GetCaptainKey(CharacterModel.Amethyst) reads index 1 and returns "anais", and the model with the highest number runs off the end. With the name stored under the model's own number, Amethyst gives "amethyst" and Anais gives "anais". With None = -1 and Amethyst = 0, both approaches return "amethyst", so a numbering that works today keeps its keys.

A smaller fix would be subtracting one from the index, or keeping None in the list as a filler. Either repairs one layout and breaks another: the offset is wrong for None = -1, and the filler does nothing for gaps. Calling ToString and ToLowerInvariant inside GetCaptainKey would also be correct, but it drops the precomputed keys and builds strings on every call. A dictionary keeps the one-time work in the constructor and removes the positional assumption. I key it by int instead of by the enum, because the cast is already there and older Unity runtimes can box enum keys in the default comparer.

The table should also hold only what it is named for. Today the kids and GoalKeeper are in it as well, shielded only by the IsCaptain test in GetCaptainKey, and under a shifted numbering a captain could even receive a kid's key. Filtering with IsCaptain while filling leaves captains alone, and then a successful lookup is itself the captain test. GetCaptainKey no longer needs a separate check before it reads.

That settles undefined numbers too. The captain check works by exclusion, so (CharacterModel)999 passes it and today the list access throws ArgumentOutOfRangeException. With a lookup that can miss, it logs "999 is not a captain." and returns "none", the same treatment None and the kids already get. This is the one difference a caller could notice under a well-behaved numbering, and it suits the existing choice to report an error and carry on. A valid captain never reaches that path, because every defined value that IsCaptain accepts is entered.

Two enum names sharing one number need care as well. Enum.GetValues returns such a value twice, which in the list pushes every later entry along by one. In a dictionary, Add would throw on the second occurrence, and inside a static constructor that would make the whole class unusable. I assign through the indexer instead; both passes produce the same ToString result, so the second write changes nothing. The comments that speak of a key list and of reading by position become false and have to follow.

A test should go through AllCaptains and expect each key to equal the model's name in invariant lowercase, which catches any shift whatever the numbering is. It should also expect "none" and a logged error for None, the three kids, GoalKeeper and an undefined number such as 999. Callers use the key for sound placeholders, trophy text and object names, so the exact lowercase spelling matters and stays as it is built now.

@@ -1,7 +1,7 @@
 /*
  * Sorts the character-model enum into captains, kids and the goalkeeper, and maps between models,
- * roles and string keys. The static constructor runs once before first use and fills the key list
- * and the two fixed rosters. IsCaptain, GetMinionModelFromRole and GetRoleFromCharacter are
+ * roles and string keys. The static constructor runs once before first use and fills the captain
+ * key table and the two fixed rosters. IsCaptain, GetMinionModelFromRole and GetRoleFromCharacter are
  * extension methods, so callers can write model.IsCaptain(). IsMinion and IsGumballCharacter are
  * plain static calls. The captain check works by exclusion: any model that is not None, a kid or
  * GoalKeeper counts as a captain.
@@ -17,22 +17,27 @@
 		public static readonly List<CharacterModel> AllCaptains;
 		public static readonly List<CharacterModel> AllKids;
 
-		private static readonly List<string> m_captainKeys;
+		// Lowercase key of each captain, stored under the integer value of its model. The values
+		// may start anywhere and have gaps. The key type is int and not the enum, so that lookups
+		// do not box the model in the default comparer.
+		private static readonly Dictionary<int, string> m_captainKeys;
 
 		/// <summary>
-		/// Builds m_captainKeys from every enum value except None, lowercased with the invariant
-		/// culture so the keys do not depend on the device locale.
+		/// Builds m_captainKeys from every enum value that IsCaptain accepts, lowercased with the
+		/// invariant culture so the keys do not depend on the device locale.
 		/// </summary>
 		static CharacterEnums()
 		{
 			Array captainArray = Enum.GetValues(typeof(CharacterModel));
-			m_captainKeys = new List<string>(captainArray.Length);
+			m_captainKeys = new Dictionary<int, string>(captainArray.Length);
 
 			foreach (CharacterModel model in captainArray)
 			{
-				if (model != CharacterModel.None)
+				if (model.IsCaptain())
 				{
-					m_captainKeys.Add(model.ToString().ToLowerInvariant());
+					// Assigned through the indexer because Enum.GetValues repeats a value that
+					// has two names, and Add would throw on the second one.
+					m_captainKeys[(int)model] = model.ToString().ToLowerInvariant();
 				}
 			}
 
@@ -150,16 +155,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowercase name of the captain, or "none" for anything that is not a captain.
+		/// </summary>
 		public static string GetCaptainKey(CharacterModel p_captain)
 		{
-			if (IsCaptain(p_captain))
+			string captainKey;
+
+			// The table holds captains only, so a hit also proves that the model is a captain.
+			if (m_captainKeys.TryGetValue((int)p_captain, out captainKey))
 			{
-				// Reads the key list built by the static constructor at the position given by the
-				// model's integer value.
-				return m_captainKeys[(int)p_captain];
+				return captainKey;
 			}
-			// A non-captain logs an error and gets the literal key "none" rather than an
-			// exception.
+			// A non-captain, or a number that the enum does not define, logs an error and gets the
+			// literal key "none" rather than an exception.
 			Debug.LogError("[CharacterEnums::GetCaptainKey] " + p_captain.ToString() + " is not a captain.");
 			return "none";
 		}
